The reinforce guide and the stat guide on the world map HUD disturb each other. Once the reinforce guide has played through, the stat guide never starts. If the stat guide goes first, the reinforce guide opens on its last step. Starting the reinforce guide when its steps are used up throws an out-of-range exception.

Each guide should keep its own progress, play its steps in order from the first whatever the other has done, and quietly do nothing once finished. The existing public guide methods, the event names and the first-round condition on the reinforce guide must stay as they are.

The world HUD runs two tutorial guides by sending named events to m_fsmEffect. The reinforce guide has four events and the stat guide has three, each in its own list with its own started flag. The position in both lists, however, is the single field m_stepGuide. Every method that sends an event reads that field and then increments it, so a step in one guide is also a step in the other. That one shared integer is the cause of all the interference between the guides that the task describes.

The plainest failure is the usual long sequence. Suppose the reinforce guide runs to its end, which sends Event_ReinforceStep1 to Event_ReinforceStep4 and leaves m_stepGuide at 4. A call to StartGuideStatStep then compares the stat list's count of 3 with 4 and returns before it sets m_bGuideStat. Later calls to GuideStatStep stop at the flag. The player gets no stat guide at all, and nothing signals that it was skipped.

The reverse order fails differently. If the stat guide plays first, its three events leave the counter at 3. When PlayRounds is 1 and StartGuideReinforceStep runs, it sends the event at index 3, which is Event_ReinforceStep4, and moves the counter to 4. The next GuideReinforceStep finds the count of 4 not above the counter and returns. So the reinforce guide consists of its closing step alone, without the three that lead up to it.

Overlap is just as wrong. Starting the reinforce guide from a fresh counter sends Event_ReinforceStep1 and leaves 1. Starting the stat guide then sends Event_StatStep2, and the next GuideReinforceStep sends Event_ReinforceStep3. Each guide loses a step to the other. With separate progress the same three calls send Event_ReinforceStep1, Event_StatStep1 and Event_ReinforceStep2, which is what the event names plainly promise.

There is also an exception waiting in StartGuideReinforceStep. The other three methods compare the list count with the counter before indexing, but this one only checks PlayRounds. With the counter at 4 it sets m_bGuideReinforce and then reads index 4 of a four-item list, which throws an ArgumentOutOfRangeException. A second start in the same round, after the guide has finished, is enough to get there. Separate counters alone would not cure that, so the bound has to cover this path as well.

These paths matter because the callers really do mix the guides. Two different confirmation popups start them, one each, and the world state calls both GuideStatStep and GuideReinforceStep on the same manager. I have not established how that state chooses between the two calls, but the manager should be correct for any order of them, and that is something it can guarantee on its own.

The smallest remedy would be to split m_stepGuide into two integers. That fixes the skipping, but it leaves a list, a flag and a counter per guide as loose fields, and four method bodies that repeat the same check, send and increment. The missing bound in one of the four shows how easily such copies drift apart. I prefer to put the three pieces of state and the one rule for advancing them into a small private nested class, GuideSequence, with one instance per guide.

Another option is to keep the shared counter and reset it to zero whenever a guide starts. It looks tempting because it touches few lines, but it breaks as soon as the guides overlap. Starting the stat guide in the middle of the reinforce guide would rewind the reinforce guide as well, and its next step would repeat or skip events depending on timing. It would also make a repeated start replay the guide from the beginning, which is not how a start behaves today.

GuideSequence therefore has two entry points. Begin marks the guide as started and sends the next event; Step does the same only if the guide has been started. Both go through SendNext, which holds the only bound check, the only SendEvent and the only increment. I keep the present order of sending first and advancing afterwards, so that if the FSM reacts immediately to an event, the position it would observe is the same as today.

A repeated start in mid-guide deserves a deliberate decision. Today a second StartGuideReinforceStep, with the counter still in range, sends the following event and does not go back. I keep that: Begin continues from wherever the guide's own progress stands. Once the guide is past its end, Begin sends nothing. For the stat guide that is already the outcome, and for the reinforce guide it replaces the exception. Begin may now set the flag on a finished stat guide where the old code did not, but SendNext still refuses to send, so no caller can tell.

The event names move from InitGuideEnvets into the field initialisers. They are constants and need nothing from the scene, so there is no reason to fill them during Awake, and both that method and its call go away. As a side effect the guides are complete as soon as the component is constructed, whereas the present lists are empty until Awake reaches the call. The nested class is private and not marked serialisable, and the fields are private and readonly, so nothing about them should appear in the scene data.

I pass m_fsmEffect to Begin and Step at each call and do not store it in the sequence. It is presumably assigned in the inspector, and a field initialiser cannot refer to another instance field anyway. Reading it at the time of the call also matches the present behaviour if something swaps the FSM later. The PlayRounds condition stays in StartGuideReinforceStep, because it is a rule about when that guide is offered and has nothing to do with stepping through a list.

One consequence should be checked in the running scene. Both guides still send to the same FSM, and a stat guide that used to be silenced after the reinforce guide now really plays. If both are started and unfinished, each sends its own next event when its step method is called. Whether m_fsmEffect can move from a reinforce state to a stat state depends on its graph, which probably treats these as global events, though I have not confirmed it. I do not add a rule that one guide cancels the other, since nothing here asks for it.

A test should pin down the order of events for each sequence of calls. Reinforce to the end and then stat must give four reinforce events followed by Event_StatStep1 to Event_StatStep3. Stat to the end and then reinforce, with PlayRounds at 1, must begin at Event_ReinforceStep1. An interleaved run must keep both orders intact. A step before any start must send nothing, a start with PlayRounds other than 1 must send no reinforce event, and any start or step after the last event must neither send nor throw. The comments that describe the shared counter also have to change, because they become false.

@@ -3,8 +3,8 @@
  * the data download when resources are not initialized, and makes sure a GameCore exists. Start
  * polls every 0.5 s until loading finishes. It then copies player currency into a PlayMaker FSM,
  * plays music, hooks the shop and achievement handlers and pad bindings, and runs the base Start.
- * Other methods pass fade settings to FSMs and step two tutorial event sequences that share one
- * step counter.
+ * Other methods pass fade settings to FSMs and step two tutorial event sequences, each of which
+ * keeps its own progress.
  */
 namespace Ire
 {
@@ -15,6 +15,50 @@
 
   public class HudWorldMng : HudMng
   {
+    #region Nested Types
+
+    /// <summary>
+    /// One tutorial guide: its FSM events in order, and how far this guide has got.
+    /// </summary>
+    private class GuideSequence
+    {
+      private readonly List<string> m_listEvent;
+      private bool m_bStarted = false;
+      private int m_step = 0;
+
+      public GuideSequence(params string[] events)
+      {
+        m_listEvent = new List<string>(events);
+      }
+
+      /// <summary>
+      /// Starts the guide and sends its next event. A repeated call continues, it does not rewind.
+      /// </summary>
+      public void Begin(PlayMakerFSM fsm)
+      {
+        m_bStarted = true;
+        SendNext(fsm);
+      }
+
+      public void Step(PlayMakerFSM fsm)
+      {
+        if (!m_bStarted) { return; }
+
+        SendNext(fsm);
+      }
+
+      private void SendNext(PlayMakerFSM fsm)
+      {
+        // Nothing is sent once every event of this guide has been used.
+        if (m_listEvent.Count <= m_step) { return; }
+
+        fsm.SendEvent(m_listEvent[m_step]);
+        m_step++;
+      }
+    }
+
+    #endregion
+
     #region Members
 
     public Camera m_cam3DUI = null;
@@ -44,15 +88,19 @@
     /// Guards linking and unlinking, so each handler is added or removed once.
     /// </summary>
     private bool m_bLinkedControls = false;
-    private List<string> m_listEventGuideReinforce = new List<string>();
-    private bool m_bGuideReinforce = false;
-    private List<string> m_listEventGuideStat = new List<string>();
-    private bool m_bGuideStat = false;
-    /// <summary>
-    /// One counter is shared by the reinforce and stat guides and nothing in this class resets it,
-    /// so steps in one guide advance the other.
-    /// </summary>
-    private int m_stepGuide = 0;
+
+    /// <summary>
+    /// The guides are independent: steps in one never advance the other.
+    /// </summary>
+    private readonly GuideSequence m_guideReinforce = new GuideSequence(
+      "Event_ReinforceStep1",
+      "Event_ReinforceStep2",
+      "Event_ReinforceStep3",
+      "Event_ReinforceStep4");
+    private readonly GuideSequence m_guideStat = new GuideSequence(
+      "Event_StatStep1",
+      "Event_StatStep2",
+      "Event_StatStep3");
 
     /// <summary>
     /// Static copy, so GetActionCurrency can refresh the player-info FSM without an instance;
@@ -114,22 +162,8 @@
         gamePreload.Init();
       }
 
-      InitGuideEnvets();
-
       // NOTICE: Temp
       m_btGameCenter.gameObject.SetActive(false);
-    }
-
-    private void InitGuideEnvets()
-    {
-      m_listEventGuideReinforce.Add("Event_ReinforceStep1");
-      m_listEventGuideReinforce.Add("Event_ReinforceStep2");
-      m_listEventGuideReinforce.Add("Event_ReinforceStep3");
-      m_listEventGuideReinforce.Add("Event_ReinforceStep4");
-
-      m_listEventGuideStat.Add("Event_StatStep1");
-      m_listEventGuideStat.Add("Event_StatStep2");
-      m_listEventGuideStat.Add("Event_StatStep3");
     }
 
     protected override void Start()
@@ -332,48 +366,30 @@
 
     public void StartGuideReinforceStep()
     {
-      // Runs only when PlayRounds is exactly 1, then sends the step at the shared counter and
-      // advances it.
+      // Runs only when PlayRounds is exactly 1; a guide that is already finished sends nothing.
       if (Player.Instance.PlayRounds != 1) { return; }
 
-      m_bGuideReinforce = true;
-      m_fsmEffect.SendEvent(m_listEventGuideReinforce[m_stepGuide]);
-      m_stepGuide++;
+      m_guideReinforce.Begin(m_fsmEffect);
     }
 
     public void GuideReinforceStep()
     {
-      if (!m_bGuideReinforce) { return; }
-      // Stops once the counter passes the last step; with four steps and a counter starting at 0,
-      // the fifth call and later ones do nothing.
-      if (m_listEventGuideReinforce.Count <= m_stepGuide) { return; }
-
-      m_fsmEffect.SendEvent(m_listEventGuideReinforce[m_stepGuide]);
-      m_stepGuide++;
-    }
-
-    /// <summary>
-    /// Unlike the reinforce guide this has no round check; it reads the step at the shared counter
-    /// and does nothing once the counter is past the end of the list.
+      m_guideReinforce.Step(m_fsmEffect);
+    }
+
+    /// <summary>
+    /// Unlike the reinforce guide this has no round check; it does nothing once all stat steps
+    /// have been sent.
     /// </summary>
     public void StartGuideStatStep()
     {
-      if (m_listEventGuideStat.Count <= m_stepGuide) { return; }
-
-      m_bGuideStat = true;
-      m_fsmEffect.SendEvent(m_listEventGuideStat[m_stepGuide]);
-      m_stepGuide++;
+      m_guideStat.Begin(m_fsmEffect);
     }
 
     public void GuideStatStep()
     {
-      // Steps only after StartGuideStatStep has run; a counter left at 4 by the reinforce guide is
-      // already past all three stat steps.
-      if (!m_bGuideStat) { return; }
-      if (m_listEventGuideStat.Count <= m_stepGuide) { return; }
-
-      m_fsmEffect.SendEvent(m_listEventGuideStat[m_stepGuide]);
-      m_stepGuide++;
+      // Steps only after StartGuideStatStep has run.
+      m_guideStat.Step(m_fsmEffect);
     }
 
     #endregion
